The pump type list only partly follows the plugin service. When an equipment extension plugin is removed, its entries are found by display text alone, so another plugin's pump type, or even a built-in one with the same text, can vanish instead. When a plugin arrives after the editor is open, the equipment that belongs to it still shows no selected pump type. Replacing or resetting the plugin collection is ignored altogether. The list should always match the loaded plugins, and the selection should match the equipment, without a plugin change ever replacing that equipment.

The list of pump types is built once in the constructor and then patched by PluginService_PluginsCollectionChanged. The constructor knows which plugin each factory comes from, because it compares UserEquipmentSource with plugin.DisplayName and UserEquipmentEntryPoint with entryPoint.DisplayName. It uses that knowledge only for the initial selection and then throws it away. From that point on, EquipmentFactories is a flat list with no record of origin.

That loss is the cause of the wrong removal. The Remove branch searches for the first factory whose ToString equals the entry point's display name. Nothing makes that name unique across plugins, and the three built-in factories sit at the front of the same list, so they are searched first.

Take two plugins, A and B, loaded in that order, each with a nodal analysis entry point called "Jet Pump". When B is unloaded, the present search returns A's factory and removes it. What stays in the list reads "Jet Pump" but creates equipment from B's entry point, and B is gone. If a plugin's entry point happens to carry the same text as the built-in rod pump, unloading that plugin removes the rod pump choice instead.

The second gap is the selection. Suppose the equipment has UserEquipmentSource "A" and UserEquipmentEntryPoint "Jet Pump", and A is not loaded when the view model is constructed. No factory matches, so _itemFactory stays null. When A arrives, the Add branch appends its factory but never compares it with the equipment, so the user sees the right pump type in the list with nothing selected. The opposite case is wrong as well: after A leaves, the handler leaves _itemFactory alone, so the field can go on holding a factory that is no longer offered.

The third gap is in the actions handled. Replace and Reset fall through both branches, so a swapped plugin keeps its old factories and a cleared collection leaves all of them behind. Move also falls through, but that is correct, since it changes neither the set of plugins nor what they offer.

I want to keep the origin next to each plugin factory. A small private class, PluginFactoryEntry, holds the plugin name, the entry point name and the factory, and _pluginFactories lists these entries. I considered putting the origin on WellStringItemFactory itself, but that type is shared with the built-in pumps, which have no plugin, and it would spread the change beyond this view model. I also considered keying on the Plugin instance. The model already identifies user equipment by the two names, and I would have to check that a removal always hands back the same instance that was added, so names are the safer key.

With the names as key, unloading B looks for an entry from B called "Jet Pump" and finds only B's. A's factory stays, and if the equipment belongs to A it stays selected. Built-in factories are never entered in _pluginFactories, so no plugin removal can pick one as its target. If two loaded plugins share both names, say two releases side by side, one removal takes one entry per entry point, the oldest first, which keeps today's rule of one factory per entry point.

The selection moves into one method, SelectPluginFactory, used by the constructor and by the handler. It returns at once if something is already selected, so a plugin change never overrides a valid choice, including one that is in the middle of being applied. It then looks for an entry that matches the user equipment, and takes the last match, because the present constructor loop also lets the last match win. For ESP, PCP and rod pump the cast to UserEquipment gives null and nothing happens.

The selection must not go through the EquipmentFactory setter. A non-null value there calls SwitchEquipmentFactory, which would turn the mere return of a plugin into a replacement of the user's equipment. So the handler writes the backing field and raises PropertyChanged for EquipmentFactory, and only when the selected factory differs from the one before the event. A bound selector probably writes null back through the setter when its item disappears; that only clears the field, which is also what the removal wants.

For Reset I reload everything. LoadPluginFactories drops all tracked entries and reads the plugin service again, and the constructor uses the same method, starting from an empty list, so there is one way to build the plugin part. This relies on the service having updated its own collection before it raises the event, which is the usual order but still worth checking. Replace removes the old items' factories first and then adds the new ones, so a plugin replaced by a newer one under the same names ends with one fresh factory, and that one becomes selected if the equipment matches.

The order of the list hardly changes. Built-in pumps still come first, then the plugins in the order the service returns them, and later arrivals go to the end. A replaced plugin's entries also go to the end and do not take their old position. I accept that, because keeping positions would need index bookkeeping for a case where only the contents matter.

Callers see two differences. EquipmentFactory becomes null once the selected plugin factory is withdrawn and no other entry matches, where before it could keep the stale one. It also raises a change notification after plugin events that alter the selection. The owner reads EquipmentFactory from this view model, probably while a switch is running; the setter has just stored the picked factory at that point, so that read gets what it gets now. The constructors, the type of EquipmentFactories and the event subscription stay as they are.

The filters carry over too. Only items that are Plugin and of type EquipmentExtension count, only NodalAnalysis entry points yield factories, and a null item list is still tolerated. The cast of entry points to UserEquipmentEntryPoint keeps throwing for a plugin that breaks that contract. The helper that takes the event's items accepts a plain IEnumerable, which is why System.Collections is needed as an import.

Tests should drive a fake plugin service. Two plugins sharing an entry point name should lose exactly the right factory when one is unloaded, and a plugin whose entry point reads like a built-in pump should leave the built-in one in place. User equipment whose plugin arrives late should end up with that factory selected, one notification for EquipmentFactory, and the equipment not deleted. Unloading the plugin should give null, and loading it again should restore the selection. Replace and Reset should leave exactly the current plugins' factories after the built-in ones, and Move should change nothing.

@@ -1,7 +1,8 @@
 /*
  * View model for one artificial lift item in a borehole's well string. The constructor builds the
  * list of pump factories: the built-in ESP, PCP and rod pump types plus every nodal analysis entry
- * point of the equipment extension plugins. It preselects the factory that matches the equipment,
+ * point of the equipment extension plugins. The plugin part of the list, and the selection in it,
+ * follow the plugin service afterwards. It preselects the factory that matches the equipment,
  * creates a type-specific child view model, and subscribes to the equipment, its location, the
  * wellhead and the tubing sections. Picking another factory deletes the equipment in its own
  * transaction, then passes the old well string and saved top depth to the owner's NewItemAction
@@ -9,6 +10,7 @@
  * equipment to the well string that covers its depth and refresh the tubular name choices.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,10 +46,16 @@
         private readonly IPluginService _pluginService;
         private readonly IStateService _stateService;
         /// <summary>
-        /// The selected factory. It stays null when no factory matches the equipment's exact type
-        /// or plugin entry point.
+        /// The selected factory. It is null while no factory matches the equipment's exact type or
+        /// plugin entry point, for example because the plugin is not loaded.
         /// </summary>
         private WellStringItemFactory _itemFactory;
+        /// <summary>
+        /// The plugin-supplied part of EquipmentFactories together with its origin, in the order in
+        /// which the factories were added. Built-in factories are never listed here, so a plugin
+        /// change cannot touch them.
+        /// </summary>
+        private readonly List<PluginFactoryEntry> _pluginFactories = new List<PluginFactoryEntry>();
 
         private ViewModel _actualViewModel;
 
@@ -73,6 +81,38 @@
         /// Owner callbacks. This may be null, and every use is null-conditional or guarded.
         /// </summary>
         private readonly IArtificialLiftItemChanged _artificialLiftItemChangedActions;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers which plugin and entry point a factory in EquipmentFactories came from. The
+        /// display text alone does not tell, because two plugins may use the same one.
+        /// </summary>
+        private sealed class PluginFactoryEntry
+        {
+            public PluginFactoryEntry(string pluginName, string entryPointName, WellStringItemFactory factory)
+            {
+                PluginName = pluginName;
+                EntryPointName = entryPointName;
+                Factory = factory;
+            }
+
+            public WellStringItemFactory Factory { get; }
+
+            private string PluginName { get; }
+
+            private string EntryPointName { get; }
+
+            /// <summary>
+            /// Compares the same two names by which user equipment refers to its plugin.
+            /// </summary>
+            public bool ComesFrom(string pluginName, string entryPointName)
+            {
+                return PluginName == pluginName && EntryPointName == entryPointName;
+            }
+        }
 
         #endregion
 
@@ -95,7 +135,8 @@
 
         /// <summary>
         /// The pump types offered are ESP, PCP, rod pump and the nodal analysis entry points of the
-        /// equipment extension plugins; the one matching the equipment is preselected.
+        /// equipment extension plugins; the one matching the equipment is preselected. If its plugin
+        /// is loaded only later, the matching type is selected at that time.
         /// </summary>
         public BoreholeArtificialLiftEquipmentViewModel(Equipment equipment,
             IPluginService pluginService,
@@ -121,25 +162,14 @@
             AddDownHoleItemFactory(equipment, typeof(ESP), new WellStringItemFactory(CoreStrings.ESP, (wellString, topDepth) => wellString.CreateESP(topDepth)));
             AddDownHoleItemFactory(equipment, typeof(PCP), new WellStringItemFactory(CoreStrings.PCP, (wellString, topDepth) => wellString.CreatePCP(topDepth)));
             AddDownHoleItemFactory(equipment, typeof(RodPump), new WellStringItemFactory(CoreStrings.RodPump, (wellString, topDepth) => wellString.CreateRodPump(topDepth)));
-            // Null for built-in pumps, so no plugin factory is preselected for them.
-            var userEquipment = equipment as UserEquipment;
-            foreach (var plugin in _pluginService.GetPlugins(PluginType.EquipmentExtension))
-            {
-                // Entry points of equipment extension plugins must be UserEquipmentEntryPoint;
-                // Cast throws InvalidCastException otherwise.
-                foreach (var entryPoint in plugin.EntryPoints.Cast<UserEquipmentEntryPoint>().Where(ep => ep.EntryPointType == UserEquipmentEntryPointType.NodalAnalysis))
-                {
-                    // Each iteration captures its own entryPoint, so every factory creates user
-                    // equipment for its own entry point.
-                    var factory = new WellStringItemFactory(entryPoint.DisplayName, (wellString, topDepth) => wellString.CreateUserEquipment(entryPoint, UserEquipmentType.HydraulicPump, topDepth));
-                    // A user equipment item selects the factory of its own plugin and entry point.
-                    if (userEquipment != null && userEquipment.UserEquipmentSource == plugin.DisplayName && userEquipment.UserEquipmentEntryPoint == entryPoint.DisplayName)
-                        _itemFactory = factory;
-                    EquipmentFactories.Add(factory);
-                }
-            }
-
-            // Keeps the list current when plugins are added or removed after construction.
+            // The plugin factories follow the built-in ones in the list.
+            LoadPluginFactories();
+            // Only user equipment can match a plugin factory; built-in pumps keep the selection
+            // made above.
+            SelectPluginFactory();
+
+            // Keeps the list and its selection current when the plugin collection changes after
+            // construction.
             _pluginService.PluginsCollectionChanged += PluginService_PluginsCollectionChanged;
 
             // Throws NotSupportedException for equipment that is not ESP, PCP, RodPump or
@@ -261,6 +291,8 @@
 
         /// <summary>
         /// A non-null factory replaces the equipment at once; null only clears the selection.
+        /// Plugin changes write the backing field instead of using this setter, so that selecting
+        /// the factory of a plugin that has just been loaded does not replace the equipment.
         /// </summary>
         public WellStringItemFactory EquipmentFactory
         {
@@ -273,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// The built-in pump types first, then one factory for each nodal analysis entry point of
+        /// the loaded equipment extension plugins.
+        /// </summary>
         public ObservableCollection<WellStringItemFactory> EquipmentFactories { get; private set; }
 
         /// <summary>
@@ -362,40 +398,131 @@
         }
 
         /// <summary>
-        /// Handles only Add and Remove; other actions are ignored. Factories added here are never
-        /// preselected.
+        /// Brings the plugin factories in step with the plugin service and then selects the factory
+        /// of the equipment's own plugin if nothing is selected. The equipment is never replaced
+        /// here.
         /// </summary>
         private void PluginService_PluginsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                var pluginItems = e.NewItems.Cast<object>().Where(item => item is Plugin).Cast<Plugin>();
-
-                foreach (var pluginItem in pluginItems.Where(item => item.PluginType == PluginType.EquipmentExtension))
-                {
-                    foreach (var userEquipmentEntryPoint in pluginItem.EntryPoints.Cast<UserEquipmentEntryPoint>().Where(ep => ep.EntryPointType == UserEquipmentEntryPointType.NodalAnalysis))
-                    {
-                        var localUserEquipmentEntryPoint = userEquipmentEntryPoint;
-                        EquipmentFactories.Add(new WellStringItemFactory(localUserEquipmentEntryPoint.DisplayName, (wellString, topDepth) => wellString.CreateUserEquipment(localUserEquipmentEntryPoint, UserEquipmentType.HydraulicPump, topDepth)));
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                var pluginItems = e.OldItems.Cast<object>().Where(item => item is Plugin).Cast<Plugin>();
-
-                foreach (var pluginItem in pluginItems.Where(item => item.PluginType == PluginType.EquipmentExtension))
-                {
-                    foreach (var userEquipmentEntryPoint in pluginItem.EntryPoints.Cast<UserEquipmentEntryPoint>().Where(ep => ep.EntryPointType == UserEquipmentEntryPointType.NodalAnalysis))
-                    {
-                        // Matches a factory by its ToString text against the entry point's display
-                        // name and removes the first match. With no match, Remove(null) leaves the
-                        // list unchanged.
-                        var factoryToRemove = EquipmentFactories.FirstOrDefault(wellStringItemFactory => wellStringItemFactory.ToString() == userEquipmentEntryPoint.DisplayName);
-                        EquipmentFactories.Remove(factoryToRemove);
-                    }
-                }
-            }
+            var previousFactory = _itemFactory;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddPluginFactories(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemovePluginFactories(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemovePluginFactories(e.OldItems);
+                    AddPluginFactories(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which plugins changed, so the service is read again.
+                    LoadPluginFactories();
+                    break;
+                default:
+                    // A move changes neither the loaded plugins nor what they offer.
+                    return;
+            }
+
+            SelectPluginFactory();
+
+            if (_itemFactory != previousFactory)
+                OnPropertyChanged(nameof(EquipmentFactory));
+        }
+
+        /// <summary>
+        /// Drops every plugin factory and adds those of the plugins that the service holds now.
+        /// </summary>
+        private void LoadPluginFactories()
+        {
+            foreach (var entry in _pluginFactories.ToList())
+                RemovePluginFactory(entry);
+
+            foreach (Plugin plugin in _pluginService.GetPlugins(PluginType.EquipmentExtension))
+                AddPluginFactories(plugin);
+        }
+
+        private void AddPluginFactories(IEnumerable items)
+        {
+            foreach (var plugin in GetEquipmentPlugins(items))
+                AddPluginFactories(plugin);
+        }
+
+        private void AddPluginFactories(Plugin plugin)
+        {
+            foreach (var entryPoint in GetNodalAnalysisEntryPoints(plugin))
+            {
+                // Each iteration captures its own entryPoint, so every factory creates user
+                // equipment for its own entry point.
+                var factory = new WellStringItemFactory(entryPoint.DisplayName, (wellString, topDepth) => wellString.CreateUserEquipment(entryPoint, UserEquipmentType.HydraulicPump, topDepth));
+                _pluginFactories.Add(new PluginFactoryEntry(plugin.DisplayName, entryPoint.DisplayName, factory));
+                EquipmentFactories.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes one factory per entry point. If several loaded plugins share both names, the
+        /// factory that was added first goes.
+        /// </summary>
+        private void RemovePluginFactories(IEnumerable items)
+        {
+            foreach (var plugin in GetEquipmentPlugins(items))
+            {
+                foreach (var entryPoint in GetNodalAnalysisEntryPoints(plugin))
+                {
+                    var entry = _pluginFactories.FirstOrDefault(x => x.ComesFrom(plugin.DisplayName, entryPoint.DisplayName));
+                    if (entry != null)
+                        RemovePluginFactory(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A factory that is no longer offered does not stay selected.
+        /// </summary>
+        private void RemovePluginFactory(PluginFactoryEntry entry)
+        {
+            _pluginFactories.Remove(entry);
+            EquipmentFactories.Remove(entry.Factory);
+            if (_itemFactory == entry.Factory)
+                _itemFactory = null;
+        }
+
+        /// <summary>
+        /// Selects the factory of the user equipment's own plugin and entry point. An existing
+        /// selection is kept, and built-in pumps are left alone.
+        /// </summary>
+        private void SelectPluginFactory()
+        {
+            if (_itemFactory != null)
+                return;
+
+            var userEquipment = DataSource as UserEquipment;
+            if (userEquipment == null)
+                return;
+
+            // The last match wins when several loaded plugins share both names.
+            var entry = _pluginFactories.LastOrDefault(x => x.ComesFrom(userEquipment.UserEquipmentSource, userEquipment.UserEquipmentEntryPoint));
+            _itemFactory = entry?.Factory;
+        }
+
+        private static IEnumerable<Plugin> GetEquipmentPlugins(IEnumerable items)
+        {
+            if (items == null)
+                return Enumerable.Empty<Plugin>();
+            return items.OfType<Plugin>().Where(item => item.PluginType == PluginType.EquipmentExtension);
+        }
+
+        /// <summary>
+        /// Entry points of equipment extension plugins must be UserEquipmentEntryPoint; Cast throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        private static IEnumerable<UserEquipmentEntryPoint> GetNodalAnalysisEntryPoints(Plugin plugin)
+        {
+            return plugin.EntryPoints.Cast<UserEquipmentEntryPoint>().Where(ep => ep.EntryPointType == UserEquipmentEntryPointType.NodalAnalysis);
         }
 
         /// <summary>
